A gunner keeps running its firing logic after it has decided to stop. When its burst is used up it goes into its wait but still launches one more shot, and when a living hero gets close it starts its run out yet carries on through the firing code in the same update. A gunner should fire exactly its allotted shots, and nothing should interfere with its retreat.

HandleGunner has two points where the gunner stops being a firing gunner, and neither ends the method. When shotsFired reaches shotsToFire it calls SetWait and then falls straight into LaunchShot, so every full burst is one shot too long. When a living hero is within 64 units horizontally it clears isGunner, sets shotsToFire to 2 and calls SetRunOut, and then still goes on to advance counter and into the firing code. HandleWait makes the same hero check with the same assignments, but it returns afterwards, so the two copies have drifted apart.

Take a burst with shotsToFire at 30, shotsFired at 30 and counter just past 10. Today SetWait runs and LaunchShot follows, which makes a 31st shot. With the new lines SetWait runs and the method returns, so the burst ends at 30. Now take dirFromHero.X at 40, shotsFired at 5, counter at 10 and timeDelta at 1. Today the run out starts and counter is then advanced. If SetRunOut leaves counter alone, it becomes 11, 5 is at least the new limit of 2, and SetWait is called right on top of the run out, with a shot after it. If SetRunOut restarts counter, which is probable but still has to be checked, the harm shrinks to a counter that is one step ahead. With the new lines the method returns as soon as the run out is set, so the outcome no longer depends on that detail.

I could add a bare return to the hero branch in HandleGunner, but that leaves two copies of the same rule, and the missing return is just the sort of slip that such copies invite. I prefer one method, RunOutIfHeroClose, which does the switch and reports whether it happened, with both handlers returning when it did. For the burst limit I return right after SetWait. Moving LaunchShot into an else would also work, but an early return matches how this method already bails out.

The distance rule itself stays put: the comparison is still strictly below 64, so a hero at exactly 64 does not trigger the retreat, and dead heroes are still ignored. HandleWait behaves as before, since it makes the same assignments in the same order and returns. One consequence to confirm is that shotsFired now stays at the limit during the wait instead of possibly moving past it. I expect the next burst to start its own count, so this should not matter. Ending early also means SetWait has to restart counter itself, which it probably does already.

A test should run a gunner with no hero nearby through a whole burst and count launches, expecting exactly shotsToFire before the waiting state. A second should bring a living hero to 40 units in mid-burst with counter about to pass 10, and check that no shot is launched in that HandleGunner call and that the run out state is left standing. A hero at exactly 64 should leave the gunner firing.

@@ -183,14 +183,26 @@
             shotsFired = 0;
         }
 
-        override protected void HandleWait() {
-            // Clearing isGunner makes LaunchShot, SetWait and SetRunIn take their base paths from
-            // then on.
+        /// <summary>
+        /// Switches to a two-shot run out when a living hero is within 64 units horizontally.
+        /// Returns true if it did, in which case the calling handler must not go on.
+        /// </summary>
+        private bool RunOutIfHeroClose() {
             if (!objectLayer.HerosDead && Math.Abs(dirFromHero.X) < 64f) {
+                // Clearing isGunner makes LaunchShot, SetWait and SetRunIn take their base paths
+                // from then on.
                 isGunner = false;
                 shootAndLeave = true;
                 shotsToFire = 2;
                 SetRunOut();
+                return true;
+            }
+
+            return false;
+        }
+
+        override protected void HandleWait() {
+            if (RunOutIfHeroClose()) {
                 return;
             }
  	        base.HandleWait();
@@ -202,11 +214,9 @@
                 return;
             }
 
-            if (!objectLayer.HerosDead && Math.Abs(dirFromHero.X) < 64f) {
-                isGunner = false;
-                shootAndLeave = true;
-                shotsToFire = 2;
-                SetRunOut();
+            // Once the run out is set, the firing code below must not touch the new state.
+            if (RunOutIfHeroClose()) {
+                return;
             }
 
             // Update behaviour.
@@ -219,7 +229,9 @@
 
             if (counter > 10f) {
                 if (shotsFired >= shotsToFire) {
-                    SetWait();    
+                    // The burst is used up, so no further shot is launched.
+                    SetWait();
+                    return;
                 }
 
                 LaunchShot();
